The service-tax receipt registers repeat the same staxRound choice, whole numbers or two decimals, in the carry, brought-forward and total rows of both registers, and again in the data rows of the five-column one. Each copy buries two format strings under nested conversions, so a change to how amounts print has to be made identically many times, and one slip would make a Balance B/F differ from its Balance C/F. State that formatting rule once for all these rows. Printed and exported figures must stay exactly as they are today, including the blank cell for zero under rounding.

The registers decide how an amount looks by testing staxRound. When it is 1, the value is rounded with Math.Round to zero decimals and written with "#######". Otherwise it is written with "#######0.00". That is one small rule, but the code spells it out as an if/else of ten lines wherever a pair of figures needs it. Seven such blocks express exactly the same rule: three around the carry and total rows in each register, and one for the data rows of the five-column register.

Each block holds four expressions of the same shape: a ToString on a variable that is already a string, return_Double, Convert.ToDouble, perhaps Math.Round, and a final ToString with a format. Seven blocks therefore make 28 near-identical expressions. The format strings are the only part that matters to a reader, and they sit at the far end of each line. Only comments in the code say that the copies are meant to agree, although they have to.

They have to agree because the rows depend on each other. The Balance B/F row exists to repeat what Balance C/F has just printed, and the comment above the five-column data rows says that row figures and totals are formatted alike. If someone changes a format in one block and misses another, the register still compiles and prints, but the figures at a page break no longer match. That is a poor way for a financial listing to go wrong.

I want one private method that takes the amount as a string and returns the printed text. I call it FormatReceiptRegisterAmount. It converts once through return_Double and Convert.ToDouble, then picks one of the two formats depending on staxRound. Each block becomes two assignments, one per figure, so the label, the two figures and the PrintInTable11 call can be read together. The long name is deliberate: clsPrint is a partial class, so a short generic name could clash with a member declared in another part.

The obvious alternative is a parameter of type double, because the running totals spCF, stCF, taxCF and grandCF are doubles, and turning them into strings only to parse them again looks wasteful. I decide against it because the detour can affect the result. On the .NET Framework, Convert.ToString on a double keeps 15 significant digits by default, so a sum that has drifted slightly below a midpoint comes back as the exact midpoint.

Take a total that holds 3.4999999999999996 after several additions. As a string it is "3.5" there, and Math.Round on 3.5 gives 4. Rounding the raw double gives 3. With a double parameter, that total would print one unit lower than it does today. Keeping the string parameter and passing Convert.ToString(spCF) preserves the present path exactly, and it also suits the data rows, where the figures already arrive as strings.

Another alternative is to choose a format string once at the top of each method and keep the conversions inline. That would remove the if/else but not the nested calls, and the rounding step would still need its own condition, because "#######" on its own does not round midpoints in the same way as Math.Round. A method that covers both the rounding and the format keeps the two decisions together, which is where they belong.

A method that formats two figures at once through ref parameters would make each call site shorter still. However, the five-column register works with ch3 and ch4, while the twelve-column one works with ch9 and ch10, and a method that rewrites its arguments hides what happens to them. One value in and one string out is easier to read, and it leaves the assignments visible next to the labels.

A worked example for the five-column carry row: spCF is 1234.5, stCF is 0 and staxRound is 1. Today ch3 becomes "1234.5", return_Double presumably passes the number through, Math.Round goes to the even neighbour 1234, and the cell shows "1234". ch4 becomes "0", and "#######" turns that into an empty string. With the new method, the same calls run in the same order on the same strings, so the cells are again "1234" and empty.

With any other staxRound value, the same totals print as "1234.50" and "0.00", now as before. The empty cell for zero under rounding may look like something to fix, but it is existing output and I leave it alone. The explanation of both formats, including the note that 2.5 rounds to 2, currently sits inside the first carry block. It moves to the summary of the new method, where it applies to every caller.

In the twelve-column register, only total tax and receipt amount go through this formatting on the carry and total rows, and the comments there say that the other totals print as plain double strings. I keep that distinction: ch9 and ch10 call the method, while ch4, ch5, ch7, ch8, ch11 and ch12 stay as they are. Formatting them all alike might look tidier, but it would change printed figures, and that is not the purpose here.

The twelve-column data rows are a separate matter. They probably treat a zero tax total differently from the carry rows, showing a "0" where this rule leaves a blank, so they do not belong to this rule, and I leave them untouched. Folding them in would need either an extra parameter or a change in output. The five-column data rows follow the shared rule exactly, so they use the method. Their totals are sums of the formatted text, so two amounts of 10.4 under rounding still print as 10 and 10 and still total 20.

Nothing changes for callers. The report pages call Print_serviceTaxreceiptComp with a file path, ids, flags, dates and sort options and use the returned string, and neither its signature nor that of the older method is touched. The new method is private and reads staxRound when it is called, as the blocks do now, so a page that sets staxRound before printing should see the same behaviour. No new import is needed, because Convert and Math come from System.

A test should pin the output rather than the structure. With staxRound at 1, totals of 2.5, 3.5 and 0 should give "2", "4" and an empty cell. With staxRound at 0, they should give "2.50", "3.50" and "0.00". A register long enough to break a page should show the same two figures on Balance C/F and Balance B/F in both layouts, and the Total row should match the text produced today for the same rows.

@@ -195,22 +195,8 @@
                         RTF.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
                         bl = c1 = "";
                         ch2 = "Balance C/F";
-                        ch3 = Convert.ToString(spCF);
-                        ch4 = Convert.ToString(stCF);
-                        // With staxRound equal to 1, values are rounded to whole numbers and
-                        // formatted with "#######", which prints nothing for zero. Otherwise they
-                        // get two decimals, with at least "0.00". Math.Round rounds midpoints to
-                        // even by default, so 2.5 becomes 2.
-                        if (staxRound == 1)
-                        {
-                            ch3 = (Math.Round(Convert.ToDouble(return_Double(ch3.ToString())), 0)).ToString("#######");
-                            ch4 = (Math.Round(Convert.ToDouble(return_Double(ch4.ToString())), 0)).ToString("#######");
-                        }
-                        else
-                        {
-                            ch3 = (Convert.ToDouble(return_Double(ch3.ToString()))).ToString("#######0.00");
-                            ch4 = (Convert.ToDouble(return_Double(ch4.ToString()))).ToString("#######0.00");
-                        }
+                        ch3 = FormatReceiptRegisterAmount(Convert.ToString(spCF));
+                        ch4 = FormatReceiptRegisterAmount(Convert.ToString(stCF));
                         RTFFunc.PrintInTable11(ref RTF, "\\L", bl, "\\L", c1, "\\L", "\\B", ch2, "\\R", "\\B", ch3, "\\R", "\\B", ch4);
                         RTF.MoveNextRow();
                         RTF.EndTable();
@@ -229,18 +215,8 @@
                         // The B/F row repeats exactly the figures just printed as C/F, so the
                         // totals continue unchanged across the page break.
                         ch2 = "Balance B/F";
-                        ch3 = Convert.ToString(spCF);
-                        ch4 = Convert.ToString(stCF);
-                        if (staxRound == 1)
-                        {
-                            ch3 = (Math.Round(Convert.ToDouble(return_Double(ch3.ToString())), 0)).ToString("#######");
-                            ch4 = (Math.Round(Convert.ToDouble(return_Double(ch4.ToString())), 0)).ToString("#######");
-                        }
-                        else
-                        {
-                            ch3 = (Convert.ToDouble(return_Double(ch3.ToString()))).ToString("#######0.00");
-                            ch4 = (Convert.ToDouble(return_Double(ch4.ToString()))).ToString("#######0.00");
-                        }
+                        ch3 = FormatReceiptRegisterAmount(Convert.ToString(spCF));
+                        ch4 = FormatReceiptRegisterAmount(Convert.ToString(stCF));
                         RTFFunc.PrintInTable11(ref RTF, "\\L", bl, "\\L", c1, "\\L", "\\B", ch2, "\\R", "\\B", ch3, "\\R", "\\B", ch4);
                         RTF.MoveNextRow();
                         // The B/F row counts as one line of the new page's 40-line budget.
@@ -262,16 +238,8 @@
                     // Both the amount and the tax value go through the same rounding-or-decimals
                     // choice as the carry rows, so the row figures and the totals are formatted
                     // alike.
-                    if (staxRound == 1)
-                    {
-                        ch3 = (Math.Round(Convert.ToDouble(return_Double(ch3.ToString())), 0)).ToString("#######");
-                        ch4 = (Math.Round(Convert.ToDouble(return_Double(ch4.ToString())), 0)).ToString("#######");
-                    }
-                    else
-                    {
-                        ch3 = (Convert.ToDouble(return_Double(ch3.ToString()))).ToString("#######0.00");
-                        ch4 = (Convert.ToDouble(return_Double(ch4.ToString()))).ToString("#######0.00");
-                    }
+                    ch3 = FormatReceiptRegisterAmount(ch3);
+                    ch4 = FormatReceiptRegisterAmount(ch4);
                     // The totals add the formatted strings back, so they equal the sum of what was
                     // printed. For example, amounts 10.4 and 10.4 under rounding print as 10 and
                     // 10 and total 20.
@@ -311,18 +279,8 @@
             // the totals sit under the amount and tax columns.
             bl = c1 = "";
             ch2 = "Total";
-            ch3 = Convert.ToString(spCF);
-            ch4 = Convert.ToString(stCF);
-            if (staxRound == 1)
-            {
-                ch3 = (Math.Round(Convert.ToDouble(return_Double(ch3.ToString())), 0)).ToString("#######");
-                ch4 = (Math.Round(Convert.ToDouble(return_Double(ch4.ToString())), 0)).ToString("#######");
-            }
-            else
-            {
-                ch3 = (Convert.ToDouble(return_Double(ch3.ToString()))).ToString("#######0.00");
-                ch4 = (Convert.ToDouble(return_Double(ch4.ToString()))).ToString("#######0.00");
-            }
+            ch3 = FormatReceiptRegisterAmount(Convert.ToString(spCF));
+            ch4 = FormatReceiptRegisterAmount(Convert.ToString(stCF));
 
             RTFFunc.PrintInTable11(ref RTF, bl, c1, ch2, "\\R", "\\B", ch3, "\\R", "\\B", ch4);
             RTF.MoveNextRow();
@@ -331,6 +289,22 @@
             // result.
             return comanFunc.CloseRTFweb(ref RTF);
         }
+        /// <summary>
+        /// Formats one register amount. With staxRound equal to 1 the value is rounded to a whole
+        /// number and formatted with "#######", which prints nothing for zero. Otherwise it gets
+        /// two decimals, with at least "0.00". Math.Round rounds midpoints to even by default, so
+        /// 2.5 becomes 2.
+        /// </summary>
+        private string FormatReceiptRegisterAmount(string amount)
+        {
+            double value = Convert.ToDouble(return_Double(amount));
+            if (staxRound == 1)
+            {
+                return Math.Round(value, 0).ToString("#######");
+            }
+            return value.ToString("#######0.00");
+        }
+
         /// <summary>
         /// Produces a twelve-column register that splits each receipt into its base amount and its
         /// tax parts. While ExcelFlag is 0 it writes RTF and returns CloseRTFweb's result.
@@ -515,18 +489,8 @@
                         ch12 = Convert.ToString(kkcCF);
                         ch7 = Convert.ToString(eduCF);
                         ch8 = Convert.ToString(HeduCF);
-                        ch9 = Convert.ToString(taxCF);
-                        ch10 = Convert.ToString(grandCF);
-                        if (staxRound == 1)
-                        {
-                            ch9 = (Math.Round(Convert.ToDouble(return_Double(ch9.ToString())), 0)).ToString("#######");
-                            ch10 = (Math.Round(Convert.ToDouble(return_Double(ch10.ToString())), 0)).ToString("#######");
-                        }
-                        else
-                        {
-                            ch9 = (Convert.ToDouble(return_Double(ch9.ToString()))).ToString("#######0.00");
-                            ch10 = (Convert.ToDouble(return_Double(ch10.ToString()))).ToString("#######0.00");
-                        }
+                        ch9 = FormatReceiptRegisterAmount(Convert.ToString(taxCF));
+                        ch10 = FormatReceiptRegisterAmount(Convert.ToString(grandCF));
                         RTFFunc.PrintInTable11(ref RTF, "\\L", bl, "\\L", c1, "\\R", "\\B", ch2, "\\R", "\\B", ch3, "\\L", "\\B", ch4, "\\R", "\\B", ch5,
                             "\\R", "\\B", ch11, "\\R", "\\B", ch12, 
                             "\\R", "\\B", ch7, "\\R", "\\B", ch8, "\\R", "\\B", ch9, "\\R", "\\B", ch10);
@@ -555,18 +519,8 @@
                         ch12 = Convert.ToString(kkcCF);
                         ch7 = Convert.ToString(eduCF);
                         ch8 = Convert.ToString(HeduCF);
-                        ch9 = Convert.ToString(taxCF);
-                        ch10 = Convert.ToString(grandCF);
-                        if (staxRound == 1)
-                        {
-                            ch9 = (Math.Round(Convert.ToDouble(return_Double(ch9.ToString())), 0)).ToString("#######");
-                            ch10 = (Math.Round(Convert.ToDouble(return_Double(ch10.ToString())), 0)).ToString("#######");
-                        }
-                        else
-                        {
-                            ch9 = (Convert.ToDouble(return_Double(ch9.ToString()))).ToString("#######0.00");
-                            ch10 = (Convert.ToDouble(return_Double(ch10.ToString()))).ToString("#######0.00");
-                        }
+                        ch9 = FormatReceiptRegisterAmount(Convert.ToString(taxCF));
+                        ch10 = FormatReceiptRegisterAmount(Convert.ToString(grandCF));
                         RTFFunc.PrintInTable11(ref RTF, "\\L", bl, "\\L", c1, "\\R", "\\B", ch2, "\\R", "\\B", ch3, "\\L", "\\B", ch4, "\\R", "\\B", ch5,
                             "\\R", "\\B", ch11, "\\R", "\\B", ch12, 
                             "\\R", "\\B", ch7, "\\R", "\\B", ch8, "\\R", "\\B", ch9, "\\R", "\\B", ch10);
@@ -680,20 +634,10 @@
             ch12 = Convert.ToString(kkcCF);
             ch7 = Convert.ToString(eduCF);
             ch8 = Convert.ToString(HeduCF);
-            ch9 = Convert.ToString(taxCF);
-            ch10 = Convert.ToString(grandCF);
             // Only total tax and receipt amount get the rounding or decimal formatting. The other
             // totals stay as plain double strings.
-            if (staxRound == 1)
-            {
-                ch9 = (Math.Round(Convert.ToDouble(return_Double(ch9.ToString())), 0)).ToString("#######");
-                ch10 = (Math.Round(Convert.ToDouble(return_Double(ch10.ToString())), 0)).ToString("#######");
-            }
-            else
-            {
-                ch9 = (Convert.ToDouble(return_Double(ch9.ToString()))).ToString("#######0.00");
-                ch10 = (Convert.ToDouble(return_Double(ch10.ToString()))).ToString("#######0.00");
-            }
+            ch9 = FormatReceiptRegisterAmount(Convert.ToString(taxCF));
+            ch10 = FormatReceiptRegisterAmount(Convert.ToString(grandCF));
 
             if (ExcelFlag == 0)
             {
